Damage numbers are batched per manager only while their spawns sit next to each other in the frame's queue. When spawns from two managers interleave, for example A, B, A, the flush makes three batches instead of two. Each batch reads and writes back the custom particle data of every live number, which is exactly the per-spawn copying this feature exists to avoid. Each manager should get exactly one batch per flush however its spawns interleave with another manager's. The order of numbers within one manager and the numbers' look must stay the same.

Right now, while the feature is on, the prefix queues each intercepted SpawnDamageNumber call on a live manager into `pending` and skips the original. Flush then walks the queue and cuts it into runs. A run starts at `start` and extends `end` while `pending[end].manager == manager`, and each run goes to FlushBatch with its start and end indexes. The comment above that loop admits the limit openly: spawns that alternate between managers A, B, A produce three batches.

That matters because of what a batch costs. FlushBatch emits one particle per entry. It then calls GetCustomParticleData for Custom1, which copies the data of every live particle in the system into `customData`. It overwrites the slots of the new particles and calls SetCustomParticleData to copy the whole list back. So the cost of a batch grows with the number of live numbers on screen, not with the size of the batch. Three batches where two would do means one more full round trip of the Custom1 data for manager A. In the worst case, a queue that alternates on every entry falls back to one full copy per spawn. That is the original behaviour the feature is meant to remove.

There is probably only one DamageNumberManager most of the time, so runs usually cover the whole queue. But nothing in these lines assumes that. Any frame where a second manager is alive and receives spawns in the same frame can interleave them, so the grouping should not depend on adjacency.

The fix is to group by manager across the whole queue. Flush first collects the distinct managers in the order they first appear. Then, for each manager, it gathers all of that manager's entries into a reused list, in queue order, and hands that list to FlushBatch. FlushBatch stops taking a start and end into `pending` and takes the list of entries instead. It indexes from zero both when emitting and when writing the Custom1 slots.

I considered two other shapes. A Dictionary from manager to a list of entries would group in one pass. But it needs a list per manager, either allocated each flush or pooled, and the file already takes care not to allocate per batch, which is why `customData` is a reused field. Sorting the queue by manager is also tempting. But List.Sort is not stable, so it could reorder entries within one manager, and that order decides which queued amount lands in which new particle slot. The number of distinct managers in one frame is tiny, so a linear scan over a small reused list of managers is cheap and simple. After that comes one pass over the queue per manager to fill a reused batch list. The total work is the queue length times the manager count, which in practice is one or two.

For identity I want reference comparison, not Unity's overloaded ==. The old loop used ==, and Unity treats any two destroyed objects as equal to null and so to each other. Two destroyed managers could therefore be merged into one run. With ReferenceEquals, each manager, destroyed or not, forms its own group, and FlushBatch still drops a destroyed one through its `manager ? psRef(manager) : null` check followed by `if (!ps) return;`. The prefix already refuses to queue when `!__instance`, so a manager can only be destroyed between enqueue and flush. Either way its entries end up emitting nothing and are cleared with the rest. ReferenceEquals also avoids the native liveness check that Unity's == performs for every comparison.

Ordering stays right where it is observable. Within one manager, entries reach FlushBatch in queue order, so emission order and the mapping from entries to new Custom1 slots are as before. Across managers the flush order changes from A, B, A to A, B. But each manager drives its own particle system through `psRef`, so the order between different systems does not change what either one shows.

Take a concrete queue: A with amount 10, then B with 20, then A with 30. Before the flush, A's system holds 5 live particles and B's holds 2, and none hits its limit. Under the present lines the first batch emits one particle on A. Custom1 then holds 6 entries, `newest` is 5, and slot 5 gets (1, 0, 10, 0). The second batch emits on B. Custom1 holds 3, `newest` is 2, and slot 2 gets 20. The third batch emits on A again. Custom1 holds 7, `newest` is 6, and slot 6 gets 30. That is 6 + 3 + 7 = 16 entries read and written back.

Under the new lines, A's batch emits two particles, so `emitted` is 2 and Custom1 holds 7. `newest` is 5, so slots 5 and 6 get 10 and 30. B's batch then writes 20 into slot 2 of 3. That is 7 + 3 = 10 entries read and written, and the final contents of both systems match the old result exactly.

The slot arithmetic is unchanged. `newest` is still `customData.Count - emitted`, and the first `emitted` entries of the batch go into the last `emitted` slots. The only change there is the source of each entry, which becomes `entries[i]` instead of `pending[start + i]`. I also bound the loop by `entries.Count`. Previously, if `emitted` ever exceeded the run length, `pending[start + i]` would have read the next run's entries or thrown. With a zero-based list it would throw directly, so the bound keeps the index inside the batch. In the normal case `emitted` is at most the number of Emit calls, so the extra bound changes nothing.

Scratch state has to be left clean. Flush clears `batch` before filling it for each manager, and clears both `batch` and `managers` at the end along with `pending`. That way no manager reference outlives the flush in these lists, and the OnDisabled flush starts from empty scratch lists just like LateUpdate does. FlushBatch still bails out early for a missing particle system or when `emitted <= 0`, and the final Clear still drops those entries.

Several comments become false and need rewording. The file header describes runs of consecutive entries. The comment above the grouping loop describes the A, B, A case. FlushBatch's comments speak of "the run". Each should now talk about one group per manager and the batch's entries. The class summary already says "per manager" and stays accurate. Nothing outside the file changes: the feature is still constructed with no arguments, and Name, Description, Install and the prefix keep their shape.

A test should queue A, B, A with distinct amounts and assert three things. A's Custom1 ends with the first and third amounts in that order. B's ends with the second. And GetCustomParticleData runs once per manager. A second case should queue two entries for a manager that is destroyed before the flush. It should check that nothing is emitted, that the other manager's batch is unaffected, and that the queue and scratch lists are empty afterwards. A single-manager queue should produce the same Custom1 contents as before.

@@ -1,10 +1,12 @@
 /*
  * Intercepts each DamageNumberManager.SpawnDamageNumber call, queues its arguments and skips the
- * original, then emits the whole queue in LateUpdate. Flush splits the queue into runs of
- * consecutive entries that share a manager and passes each run to FlushBatch. FlushBatch emits one
- * particle per entry, reads the Custom1 particle data once, writes the amount and crit flag into
- * the slots of the new particles, and writes the list back. The queue is the only state shared
- * between the prefix and the flush.
+ * original, then emits the whole queue in LateUpdate. Flush collects the distinct managers in the
+ * queue in order of first appearance, gathers all of each manager's entries in queue order, and
+ * passes each group to FlushBatch, so every manager gets one batch per flush however its spawns
+ * interleave with another's. FlushBatch emits one particle per entry, reads the Custom1 particle
+ * data once, writes the amount and crit flag into the slots of the new particles, and writes the
+ * list back. The queue is the only state shared between the prefix and the flush; the manager and
+ * batch lists are scratch space that Flush empties before it returns.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -45,6 +47,14 @@
         /// Reused Custom1 buffer, so a batch does not allocate a new list.
         /// </summary>
         private readonly List<Vector4> customData = new List<Vector4>(1024);
+        /// <summary>
+        /// Reused scratch list of the distinct managers in the queue, in order of first appearance.
+        /// </summary>
+        private readonly List<DamageNumberManager> managers = new List<DamageNumberManager>(4);
+        /// <summary>
+        /// Reused scratch list of one manager's queued entries, in queue order.
+        /// </summary>
+        private readonly List<Pending> batch = new List<Pending>(256);
 
         private static readonly AccessTools.FieldRef<DamageNumberManager, ParticleSystem> psRef =
             AccessTools.FieldRefAccess<DamageNumberManager, ParticleSystem>("ps");
@@ -85,34 +95,56 @@
             int count = pending.Count;
             if (count == 0) return;
 
-            // Only consecutive entries with the same manager form one batch, so spawns that
-            // alternate between managers A, B, A produce three batches.
-            int start = 0;
-            while (start < count)
+            // Every manager in the queue is collected once, in the order it first appears, so
+            // spawns that alternate between managers A, B, A still produce only two batches.
+            // Managers are compared by reference, so two destroyed managers stay separate.
+            managers.Clear();
+            for (int i = 0; i < count; i++)
             {
-                DamageNumberManager manager = pending[start].manager;
-                int end = start;
-                while (end < count && pending[end].manager == manager) end++;
-                FlushBatch(manager, start, end);
-                start = end;
+                DamageNumberManager manager = pending[i].manager;
+                if (!ContainsManager(manager)) managers.Add(manager);
             }
 
+            // Each batch holds all of one manager's entries in queue order, so the particles of
+            // one system are still emitted in the order their spawns were intercepted.
+            for (int m = 0; m < managers.Count; m++)
+            {
+                DamageNumberManager manager = managers[m];
+                batch.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    if (ReferenceEquals(pending[i].manager, manager)) batch.Add(pending[i]);
+                }
+                FlushBatch(manager, batch);
+            }
+
+            batch.Clear();
+            managers.Clear();
             pending.Clear();
         }
 
-        private void FlushBatch(DamageNumberManager manager, int start, int end)
+        private bool ContainsManager(DamageNumberManager manager)
         {
-            // With no manager or particle system, the run emits nothing, and its entries are still
-            // dropped by the Clear in Flush.
+            for (int i = 0; i < managers.Count; i++)
+            {
+                if (ReferenceEquals(managers[i], manager)) return true;
+            }
+            return false;
+        }
+
+        private void FlushBatch(DamageNumberManager manager, List<Pending> entries)
+        {
+            // With no manager or particle system, the batch emits nothing, and its entries are
+            // still dropped by the Clear in Flush.
             ParticleSystem ps = manager ? psRef(manager) : null;
             if (!ps) return;
 
             // Comparing the particle count before and after emitting gives how many particles this
-            // batch actually added, which can be fewer than the run length.
+            // batch actually added, which can be fewer than the number of entries.
             int beforeCount = ps.particleCount;
-            for (int i = start; i < end; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                Pending p = pending[i];
+                Pending p = entries[i];
                 Color color = DamageColor.FindColor(p.colorIndex);
                 Color other = Color.white;
                 switch (p.teamIndex)
@@ -136,12 +168,12 @@
 
             ps.GetCustomParticleData(customData, ParticleSystemCustomData.Custom1);
             // The new particles are taken to be the last entries of the list. With 10 entries and
-            // 3 emitted, newest is 7, and slots 7, 8 and 9 receive the run's first three queued
-            // entries. The guard stops negative indexes.
+            // 3 emitted, newest is 7, and slots 7, 8 and 9 receive the batch's first three entries,
+            // in queue order. The guards stop negative indexes and reads past the end of the batch.
             int newest = customData.Count - emitted;
-            for (int i = 0; i < emitted && newest + i >= 0; i++)
+            for (int i = 0; i < emitted && i < entries.Count && newest + i >= 0; i++)
             {
-                Pending p = pending[start + i];
+                Pending p = entries[i];
                 // x and y are set to 1 and 0, z holds the damage amount, and w is 1 for a crit and
                 // 0 otherwise.
                 customData[newest + i] = new Vector4(1f, 0f, p.amount, p.crit ? 1f : 0f);
